EventRelation repeats itself wherever it touches its stored JSON. The two flag getters are the same code apart from the key, as are the readers of the identifier and the type, and so are the two methods that return a relation with one flag changed. The key names are spelled out again in each place, so a typo or a fix made in only one twin would go unnoticed. Have each rule and each key name stated once. This is a cleanup only: public methods, results, exceptions and the stored JSON must stay exactly as they are.

The class is a thin layer over originalJson, and most of its methods come in pairs. IsParent and IsAttendee each fetch a token, return false when its type is JTokenType.Null, and otherwise cast it to bool. Only the key and the local variable name differ. The same holds for GetIdentifier and GetEventRelationType, which walk through the "Id_velririx" object to one of its two parts, and for RelationBySettingIsAttendee and RelationBySettingIsParent, which clone, set one flag and wrap the result.

The second form of repetition is the key names. "Id_velririx" is written where the object is built and again in both readers. "IsInvitee" and "IsParent" each occur where the object is built, in the getter, and in the method that sets the flag on a copy. These are indexer strings on a JObject, so the compiler gives no help: a misspelt key in the setting method would quietly write a new property, and the getter would go on reading the old one.

The attendee flag makes this slightly worse, because its public name and its stored name disagree. The methods say attendee while the JSON says IsInvitee. Someone working in only one of these methods could easily assume the key follows the method name. Having the mapping stated once, with a short remark beside it, is worth more here than the few characters it saves.

So I introduce three private constants, ResourceKey, AttendeeKey and ParentKey, and three private helpers. ReadFlag takes a flag key and returns the bool, ReadResourceValue takes the name of one part of the pair and returns the string, and CopyWithFlag takes a flag key and a value and returns the new relation. The public methods keep their signatures and become one-line calls, apart from GetIdentifier, which has a guard of its own.

That guard is the one real asymmetry between the twins, and I want to respect it. GetIdentifier returns null when originalJson itself is null, while GetEventRelationType goes straight to the indexer and throws a NullReferenceException in that state. Moving the guard into ReadResourceValue would look tidier but would change what GetEventRelationType does on an uninitialised relation. I leave the check in GetIdentifier, ahead of the helper call, so both methods behave in that state as they do today.

Absent keys need the same care. When a property is missing altogether, the JObject indexer returns a C# null rather than a token of type Null, so reading .Type throws. It would be tempting to let ReadFlag treat a missing key as false, but that is a decision about malformed input and not a cleanup. The helpers therefore test .Type in the same way and in the same order, and a missing flag or a missing part of the pair still fails as it does at present.

Take a relation whose pair holds type "Contact" and identifier "42", with IsInvitee as a JSON null and IsParent as true. Today IsAttendee finds the Null token and returns false, and IsParent casts its token and returns true. With ReadFlag the same tokens are fetched through AttendeeKey and ParentKey, the same test is applied, and the answers are again false and true. GetIdentifier gives "42" and GetEventRelationType gives "Contact" both before and after.

Now call RelationBySettingIsAttendee(true) on that relation. At present the JSON is deep-cloned, IsInvitee becomes true on the clone, and a fresh EventRelation is initialised with it, while the source keeps its JSON null. CopyWithFlag(AttendeeKey, true) performs the same steps in the same order, so the copy answers true and the source still answers false. The comment explaining why the clone matters moves into the helper, since that is where the cloning takes place and it now speaks for both flags.

In RelationWithIdentifier I only swap the literals for the constants. The four properties stay in their present order, Status is still an explicit JSON null, and the constants hold exactly the strings used today, so the object that gets built is the same. That matters because this JSON is probably both saved and exchanged with a server. I leave "Status" as a literal: these methods write it in one place only, and a constant for it would remove no repetition.

For the same reason I pass "identifier" and "type" to ReadResourceValue as plain strings. Once the two readers share a helper, each of those names stands in just one reader, next to the public method it belongs to. The pair itself is created by JsonUtils.CreateJsonWithTypeAndIdentifier, which presumably has its own spelling of them, so a private constant here would not tie the two sides together anyway.

I also consider replacing the token handling with a typed model that Json.NET would serialise. That would remove the string keys from the logic, but it would put at risk any properties the stored object carries beyond those this class knows about, which the deep clone currently preserves. It would also alter what happens for null and missing values. A handful of private members gets rid of the duplication without opening those questions.

Callers should notice nothing. The common event code parses relations through InitWithJson, asks IsParent, and reassigns its variable from the RelationBySetting methods, while the view model helper feeds the type and identifier into a ReferenceObject. All of those names, parameters and return types remain. The helpers are private instance methods, because the readers and the copy all start from this relation's originalJson, and nothing outside the class has a reason to pass in a raw key.

Tests ought to pin the parts a careless merge would break. For each flag I would check true, false and JSON null, and that setting one flag on a copy changes neither the other flag nor the source. For the pair I would check a normal value, a null pair and a null part through both readers. One further case should hold the asymmetry: on a relation that is never initialised, GetIdentifier returns null while GetEventRelationType throws. Comparing the JSON from RelationWithIdentifier with a literal object would guard the key spellings.

@@ -15,6 +15,11 @@
 {
     public class EventRelation : VelririxActivityArrayItem
     {
+        // Keys of the stored JSON. Note that the attendee flag is kept under IsInvitee.
+        private const string ResourceKey = "Id_velririx";
+        private const string AttendeeKey = "IsInvitee";
+        private const string ParentKey = "IsParent";
+
         public override void InitWithJson(JObject jsonObject)
         {
             originalJson = jsonObject;
@@ -38,10 +43,10 @@
             // IsInvitee key, which IsAttendee reads.
             JObject jout = new JObject
             {
-                ["Id_velririx"] = jresource,
+                [ResourceKey] = jresource,
                 ["Status"] = JValue.CreateNull(),
-                ["IsInvitee"] = isAttendee,
-                ["IsParent"] = isParent
+                [AttendeeKey] = isAttendee,
+                [ParentKey] = isParent
             };
 
             InitWithJson(jout);
@@ -49,59 +54,64 @@
 
         public bool IsParent()
         {
-            JToken isParentToken = originalJson["IsParent"];
-            if (isParentToken.Type == JTokenType.Null)
-                return false;
-            return (bool)isParentToken;
+            return ReadFlag(ParentKey);
         }
 
         public bool IsAttendee()
         {
-            JToken isInviteeToken = originalJson["IsInvitee"];
-            if (isInviteeToken.Type == JTokenType.Null)
+            return ReadFlag(AttendeeKey);
+        }
+
+        // A flag stored as JSON null counts as not set.
+        private bool ReadFlag(string key)
+        {
+            JToken flag = originalJson[key];
+            if (flag.Type == JTokenType.Null)
                 return false;
-            return (bool)isInviteeToken;
+            return (bool)flag;
         }
 
         public override string GetIdentifier()
         {
             if (originalJson == null)
                 return null;
-            JToken id = originalJson["Id_velririx"];
-            if (id.Type == JTokenType.Null)
-                return null;
-            id = id["identifier"];
-            if (id.Type == JTokenType.Null)
-                return null;
-            return (string)id;
+            return ReadResourceValue("identifier");
         }
 
         public string GetEventRelationType()
         {
-            JToken id = originalJson["Id_velririx"];
-            if (id.Type == JTokenType.Null)
+            return ReadResourceValue("type");
+        }
+
+        // Reads one part of the type and identifier pair. Gives null when the pair or that part
+        // is a JSON null.
+        private string ReadResourceValue(string key)
+        {
+            JToken value = originalJson[ResourceKey];
+            if (value.Type == JTokenType.Null)
                 return null;
-            id = id["type"];
-            if (id.Type == JTokenType.Null)
+            value = value[key];
+            if (value.Type == JTokenType.Null)
                 return null;
-            return (string)id;
+            return (string)value;
         }
 
         public EventRelation RelationBySettingIsAttendee(bool isAttendee)
         {
-            // The deep clone means that setting the flag on the copy leaves this relation's JSON
-            // unchanged.
-            JObject jout = (JObject) originalJson.DeepClone();
-            jout["IsInvitee"] = isAttendee;
-            EventRelation relation = new EventRelation();
-            relation.InitWithJson(jout);
-            return relation;
+            return CopyWithFlag(AttendeeKey, isAttendee);
         }
 
         public EventRelation RelationBySettingIsParent(bool isParent)
         {
+            return CopyWithFlag(ParentKey, isParent);
+        }
+
+        private EventRelation CopyWithFlag(string key, bool value)
+        {
+            // The deep clone means that setting the flag on the copy leaves this relation's JSON
+            // unchanged.
             JObject jout = (JObject) originalJson.DeepClone();
-            jout["IsParent"] = isParent;
+            jout[key] = value;
             EventRelation relation = new EventRelation();
             relation.InitWithJson(jout);
             return relation;
